A field wrapped in a NullableContainerControl is always styled as editable by the flat theme, even when the wrapped field is read-only. It gets the white background and single border of an input box, so users see a field that looks writable but refuses typing. A wrapped read-only field should look like any other read-only field: no border and the colour of whatever the container sits on. A container that has no parent yet must still be styled without failing, using its own background colour. Wrapped editable fields, and fields outside a container, should look as they do now.

The one-argument SetupControlApparence decides whether a control is read-only by testing its type against seven known classes and passing that class's ReadOnly value to the three-argument overload. Anything that matches none of them falls through to the last call, which passes false. NullableContainerControl is not among the seven, so a container is always treated as editable, and the summary above the method says so outright, even for a container whose inner field is read-only.

That would be harmless if the container itself were what gets styled, but it is not. The three-argument overload replaces ctr with InnerControl and carries on with the inner control, while readOnly keeps the value chosen for the wrapper. So the flag comes from one object and the styling lands on another. The wrapped field's own ReadOnly is never consulted on this path, and that is the whole cause of the problem.

Take a container on a panel, wrapping a TextBox whose ReadOnly is true. At present the type tests run against the container, none matches, and false goes on. The TextBox is then styled as editable: white with a single border, as the header comment describes for editable boxes. With the new code the question passes on to InnerControl, the TextBox answers true, and the same box loses its border and takes the panel's colour. If its ReadOnly is false, the answer is false both before and after, so the editable case keeps its look.

I want the decision about the flag separated from the act of styling. Today each type test calls the three-argument overload and returns, so there is no way to ask the question about one control and apply the answer to another. A small private method, IsReadOnly, holds the same tests in the same order and returns a bool. The one-argument overload shrinks to a single call, and the container case becomes one more line that asks about the inner control.

The alternative is to recompute the flag inside the three-argument overload, right where ctr is swapped. I decide against it, because a caller of that overload states readOnly explicitly, and overriding it there would silently ignore what was asked. Calling the one-argument overload directly on the inner control is no better: it would skip the flat check part and would take the parent from the inner control, which is probably the container, instead of the container's parent. Keeping the container as the argument and correcting only the flag leaves both of those steps intact.

I put the container test last in IsReadOnly. The seven existing tests therefore still get the first say, and a control that matches one of them yields exactly the flag it yields today, whatever it derives from. A container with no inner control passes null on; every type test is false for null, so the result is false, the same value such a container gets now. Types outside the tests still count as editable, whether they stand alone or sit inside a container, and the new summary states that.

The correction brings one new risk. The comment beside ctrPar says that a read-only field needs a non-null parent while an editable one never reads it. Until now a container reached through the one-argument overload always counts as editable, so styling one before it is added to a form is safe. Once the inner flag is honoured, a parentless container with a read-only field would run into a null ctrPar and throw. That would break a call that works today, so it has to be dealt with together with the flag.

For that case I let the container stand in for its missing parent, just before ctr is swapped. The container is the natural substitute, since it is probably the surface directly behind the inner field. A caller passing readOnly true explicitly for a parentless container benefits as well. For a plain read-only field without a parent nothing changes, and the comment keeps that requirement for every control other than a container. When the container does have a parent, ctrPar is left alone and the colour still comes from there.

The program keeps a FlatTheme next to a LegacyTheme in one array of themes. Whether the other theme treats wrapped fields the same way still has to be checked, but it is a separate matter. I also leave open whether the container lays out its inner control by itself; if it does, the position and size correction that follows a border change may be overridden by that layout, so it is worth looking at a wrapped read-only field on a real form.

A test should put a container with a read-only TextBox on a coloured panel, call the one-argument overload, and expect BorderStyle.None and the panel's BackColor on the inner box. The same setup with ReadOnly false should give a single border and white. A third case should style a parentless container with a read-only box and expect no exception and the container's own BackColor, given an opaque colour. Finally, a bare TextBox with each value of ReadOnly guards the tests that move into IsReadOnly.

@@ -2,7 +2,8 @@
  * Gives WinForms controls a flat look by writing colours, border styles and flat styles directly
  * onto them, through the ITheme interface. Forms and panels are coloured first. When asked, their
  * children are passed to SetupControlApparence. The one-argument overload reads the control's own
- * ReadOnly flag for the types it knows. It then hands off to the three-argument overload, which
+ * ReadOnly flag for the types it knows, and for a NullableContainerControl the flag of its inner
+ * field. It then hands off to the three-argument overload, which
  * styles by control type and recurses into panels, group boxes, tab controls and extended date
  * pickers. Editable boxes get a white background and a single border. Read-only boxes lose the
  * border and take the parent's colour, and their location and size are corrected for the changed
@@ -130,55 +131,46 @@
     }
 
     /// <summary>
-    /// Types are tested in order and the first match wins. Any control not listed here is styled as
-    /// editable, including a NullableContainerControl whose inner field is read-only.
+    /// Styles the control as read-only or editable according to its own state; see IsReadOnly.
     /// </summary>
     public void SetupControlApparence(Control ctr, bool noBkg)
     {
+      this.SetupControlApparence(ctr, IsReadOnly(ctr), noBkg);
+    }
+
+    /// <summary>
+    /// Types are tested in order and the first match wins. A NullableContainerControl answers for
+    /// its inner field, because that is the control that ends up styled. Any control not listed
+    /// here, or a container with no inner field, counts as editable.
+    /// </summary>
+    private static bool IsReadOnly(Control ctr)
+    {
       if (ctr is TextBox)
-      {
-        this.SetupControlApparence(ctr, ((TextBox)ctr).ReadOnly, noBkg);
-        return;
-      }
+        return ((TextBox)ctr).ReadOnly;
       if (ctr is com.pridaro.ciconto.guicomp.calculator.DecimalTextBox)
-      {
-        this.SetupControlApparence(ctr, ((com.pridaro.ciconto.guicomp.calculator.DecimalTextBox)ctr).ReadOnly, noBkg);
-        return;
-      }
+        return ((com.pridaro.ciconto.guicomp.calculator.DecimalTextBox)ctr).ReadOnly;
       if (ctr is NumericUpDown)
-      {
-        this.SetupControlApparence(ctr, ((NumericUpDown)ctr).ReadOnly, noBkg);
-        return;
-      }
+        return ((NumericUpDown)ctr).ReadOnly;
       if (ctr is com.pridaro.ciconto.guicomp.relcontrol.RelComboBox)
-      {
-        this.SetupControlApparence(ctr, ((com.pridaro.ciconto.guicomp.relcontrol.RelComboBox)ctr).ReadOnly, noBkg);
-        return;
-      }
+        return ((com.pridaro.ciconto.guicomp.relcontrol.RelComboBox)ctr).ReadOnly;
       if (ctr is com.pridaro.ciconto.guicomp.relcontrol.RelComboBoxMulti)
-      {
-        this.SetupControlApparence(ctr, ((com.pridaro.ciconto.guicomp.relcontrol.RelComboBoxMulti)ctr).ReadOnly, noBkg);
-        return;
-      }
+        return ((com.pridaro.ciconto.guicomp.relcontrol.RelComboBoxMulti)ctr).ReadOnly;
       if (ctr is com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelPicture)
-      {
-        this.SetupControlApparence(ctr, ((com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelPicture)ctr).ReadOnly, noBkg);
-        return;
-      }
+        return ((com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelPicture)ctr).ReadOnly;
       if (ctr is com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelBox)
-      {
-        this.SetupControlApparence(ctr, ((com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelBox)ctr).ReadOnly, noBkg);
-        return;
-      }
-      this.SetupControlApparence(ctr, false, noBkg);
+        return ((com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelBox)ctr).ReadOnly;
+      if (ctr is com.pridaro.ciconto.guicomp.groupingcontrols.NullableContainerControl)
+        return IsReadOnly(((com.pridaro.ciconto.guicomp.groupingcontrols.NullableContainerControl)ctr).InnerControl);
+      return false;
     }
 
     public void SetupControlApparence(Control ctr, bool readOnly, bool noBkg)
     {
       int adjSize = 0;
       // The parent is taken before ctr may be swapped for an inner control, so a
-      // NullableContainerControl's inner field takes the colour of the container's parent. A
-      // read-only field needs a non-null parent here; an editable one never reads it.
+      // NullableContainerControl's inner field takes the colour of the container's parent, or of
+      // the container itself when that has no parent. Any other read-only field needs a non-null
+      // parent here; an editable one never reads it.
       Control ctrPar = ctr.Parent;
 
       // After its check part is made flat and transparent, styling continues with the inner
@@ -192,6 +184,9 @@
         // that call: under Mono a handle made before its parent's waits in a hidden holder window,
         // and a control hidden then (the movement form's save button) is never seen when shown.
         IntPtr h = UXTHEME ? GetWindowTheme(ctr.Handle) : IntPtr.Zero;
+        // A container not yet placed on a form stands in for its missing parent, so a read-only
+        // inner field still has a colour to take.
+        if (ctrPar == null) ctrPar = ctr;
         ctr = ((com.pridaro.ciconto.guicomp.groupingcontrols.NullableContainerControl)ctr).InnerControl;
       }
 
